The QRZ lookup tests leave gaps around when a lookup goes to QRZ and when the local cache answers. The login count after a session timeout would come out the same if the service logged in on every request. The thirty-day limit is checked only from the expired side, and nothing checks that an expired station is fetched again, or that asking to skip the cache really skips it. Tighten the tests so that session reuse, both sides of the limit, refetching, and what must not be cached after a failed lookup are all pinned down.

These tests should settle one question for each kind of lookup: does the answer come from QRZ, or from the file at `QrzLookupService.CachePath`? The present assertions touch on it in several places, but some of them would also pass for a service that behaves wrongly. I want each one to separate the right behaviour from the nearest wrong one.

The login count is the clearest case. The station is looked up once, the sessions are expired, it is looked up again with `useCache: false`, and `_qrz.Logins` must be 2. The comment reads that as proof of a renewed login. But a service that never keeps a session and logs in for every request also reaches 2 after two trips. The expiry then makes no difference, and the test cannot tell the two designs apart.

An extra uncached lookup before `ExpireSessions` fixes that. With the session still good, the count must be 1 after two trips, and only the third trip, after the expiry, may raise it to 2. A service that logs in every time would show 2 at the first check and fail there. The existing assertion on 2 stays as it is, and its comment becomes a sound conclusion. I keep all three trips on the same `service` instance, because the session is probably held per instance.

The age limit has a similar hole. The record is rewritten as 31 days old, and with no account the lookup must give `NoAccount`. A limit of one week would pass that check too: the copy fetched moments earlier still answers, and the 31-day copy still does not. Adding a 29-day record closes it. Under a one-week limit, 29 days would give `NoAccount`, while the new lines demand `Found` with "From the local cache.". I leave exactly thirty days alone, since the clock moves between writing the file and reading it, and a check on the boundary itself would depend on timing or on a choice the tests do not state.

What happens to an expired record when there is an account is not covered in the cache test, which turns to a service without one as soon as the record is old. That is the everyday case: an operator works a station again after two months and expects current details. The new test plants a 31-day record and looks the station up with `_settings`. It then asks a service with no account, which can only answer if the fetched record has replaced the expired one.

To tell the two records apart I give the planted one a different town. The server's record has "Canterbury" as its `Qth`, as the assertion in the login test shows, so the planted copy says "Dover". If the stale copy were served, the test would see "Dover" and fail. Counting logins is the other option, but those lookups run on separate service instances and the count would then depend on how sessions are shared between them. The town shows directly which record came back. It does rely on `Qth` being settable through `with`, as `FetchedUtc` already is; that is probably so for a record that is read back from JSON, and the compiler will settle it.

The same marker serves for `useCache`. A one-day-old "Dover" record must be returned, with the cache message, by a service that has an account, and then `useCache: false` on that same service must return "Canterbury". Without the planted difference both calls would give identical details, and ignoring the flag would go unnoticed. I do not assert that the forced lookup also rewrites the cache, because the present tests say nothing either way and I would be inventing a rule.

Failed lookups need a check as well. After `ZZ9ZZZ` comes back as `NotFound`, a service without an account should give `NoAccount` for it, not some empty cached station. The cache is a dictionary of `QrzRecord`, so there is no obvious place for a negative answer, but a blank record could slip in. The same goes for the rejected password: `G4ABC` must not be answerable from the cache afterwards. Each needs one more assertion beside the outcome already checked.

All of this leans on two things: a service with no account, and a cache file holding one record of a chosen age. Both are written inline in the cache test today, and the file-writing expression would otherwise be repeated four times. I turn them into `WithoutAccount` and `WriteCache`. The second takes the age in days, so 29 and 31 stand out at the call, and it keeps the same serialised shape, a dictionary keyed by call sign. `LogbookSettings` with nothing set remains what stands for no account.

Every check on a planted record uses a service built after the file is written. An older instance might hold what it read earlier, and then the test would measure that instead of the file. In the `useCache` test the two lookups do share one instance, which is deliberate: the flag should be the only thing that differs between them.

None of this changes the service or the stub servers, and no present check is loosened: the outcomes, messages and details asserted today are all still asserted. If one of the new checks fails, the likely reading is a real fault in how the service keeps its session or its cache, and that should be looked at in the service before the expectation is touched.

@@ -33,6 +33,14 @@
         ["www.hamqth.com"] = _hamQth.BaseAddress,
     }));
 
+    /// <summary>A service as it is after a restart with no account set, so only the cache can answer.</summary>
+    private QrzLookupService WithoutAccount() => Service(new LogbookSettings());
+
+    /// <summary>Replaces the cache with this one record, fetched the given number of days ago.</summary>
+    private static void WriteCache(string call, QrzRecord record, int daysOld) =>
+        File.WriteAllText(QrzLookupService.CachePath, JsonSerializer.Serialize(
+            new Dictionary<string, QrzRecord> { [call] = record with { FetchedUtc = DateTime.UtcNow.AddDays(-daysOld) } }));
+
     [Fact]
     public async Task ALookupLogsInAndLogsInAgainWhenTheSessionTimesOut()
     {
@@ -44,6 +52,10 @@
         Assert.Equal(("Alan Baker", "Canterbury", "Kent", "England", "223", "JO01mg", 51.28, "Full"),
             (found.Record!.Name, found.Record.Qth, found.Record.Region, found.Record.Country, found.Record.Dxcc, found.Record.Grid, found.Record.Lat, found.Record.LicenceClass));
 
+        // A second trip to the server while the session is good makes do with the first login.
+        Assert.Equal(QrzOutcome.Found, (await service.LookupAsync("G4ABC", useCache: false)).Outcome);
+        Assert.Equal(1, _qrz.Logins);
+
         _qrz.ExpireSessions();
         // useCache: false forces a trip to the server after the sessions expire. The login count
         // of 2 shows that the service logged in again rather than failing.
@@ -51,6 +63,9 @@
         Assert.Equal(2, _qrz.Logins);
 
         Assert.Equal(QrzOutcome.NotFound, (await service.LookupAsync("ZZ9ZZZ")).Outcome);
+
+        // Nothing is cached for a call sign that QRZ does not know.
+        Assert.Equal(QrzOutcome.NoAccount, (await WithoutAccount().LookupAsync("ZZ9ZZZ")).Outcome);
     }
 
     [Fact]
@@ -60,6 +75,9 @@
 
         Assert.Equal(QrzOutcome.AuthFailed, result.Outcome);
         Assert.Equal("QRZ rejected the username or password. Check them in Logbook settings.", result.Message);
+
+        // The rejected lookup leaves nothing behind in the cache.
+        Assert.Equal(QrzOutcome.NoAccount, (await WithoutAccount().LookupAsync("G4ABC")).Outcome);
     }
 
     [Fact]
@@ -68,15 +86,47 @@
         var record = (await Service(_settings).LookupAsync("G4ABC")).Record!;
 
         // A restart without an account still answers from the cache.
-        var cached = await Service(new LogbookSettings()).LookupAsync("G4ABC");
+        var cached = await WithoutAccount().LookupAsync("G4ABC");
         Assert.Equal((QrzOutcome.Found, "From the local cache.", "Alan Baker"), (cached.Outcome, cached.Message, cached.Record!.Name));
 
-        // Rewrites the cache with the same record aged 31 days. Because that is past the
-        // thirty-day limit and there is no account, the lookup gives NoAccount instead of the
-        // cached answer.
-        File.WriteAllText(QrzLookupService.CachePath, JsonSerializer.Serialize(
-            new Dictionary<string, QrzRecord> { ["G4ABC"] = record with { FetchedUtc = DateTime.UtcNow.AddDays(-31) } }));
-        Assert.Equal(QrzOutcome.NoAccount, (await Service(new LogbookSettings()).LookupAsync("G4ABC")).Outcome);
+        // The same record aged 29 days is still within the limit.
+        WriteCache("G4ABC", record, daysOld: 29);
+        var nearlyStale = await WithoutAccount().LookupAsync("G4ABC");
+        Assert.Equal((QrzOutcome.Found, "From the local cache."), (nearlyStale.Outcome, nearlyStale.Message));
+
+        // At 31 days it is past the thirty-day limit. Because there is no account, the lookup
+        // gives NoAccount instead of the cached answer.
+        WriteCache("G4ABC", record, daysOld: 31);
+        Assert.Equal(QrzOutcome.NoAccount, (await WithoutAccount().LookupAsync("G4ABC")).Outcome);
+    }
+
+    [Fact]
+    public async Task AStaleStationIsFetchedAndCachedAfresh()
+    {
+        var record = (await Service(_settings).LookupAsync("G4ABC")).Record!;
+        // The altered town tells the planted record from the one QRZ sends.
+        WriteCache("G4ABC", record with { Qth = "Dover" }, daysOld: 31);
+
+        var fetched = await Service(_settings).LookupAsync("G4ABC");
+        Assert.Equal((QrzOutcome.Found, "Canterbury"), (fetched.Outcome, fetched.Record!.Qth));
+
+        // The fetched record takes the stale one's place, so it now answers without an account.
+        var cached = await WithoutAccount().LookupAsync("G4ABC");
+        Assert.Equal((QrzOutcome.Found, "From the local cache.", "Canterbury"), (cached.Outcome, cached.Message, cached.Record!.Qth));
+    }
+
+    [Fact]
+    public async Task ACachedStationIsUsedUnlessTheCallerSkipsTheCache()
+    {
+        var record = (await Service(_settings).LookupAsync("G4ABC")).Record!;
+        WriteCache("G4ABC", record with { Qth = "Dover" }, daysOld: 1);
+        var service = Service(_settings);
+
+        var cached = await service.LookupAsync("G4ABC");
+        Assert.Equal(("From the local cache.", "Dover"), (cached.Message, cached.Record!.Qth));
+
+        var fresh = await service.LookupAsync("G4ABC", useCache: false);
+        Assert.Equal((QrzOutcome.Found, "Canterbury"), (fresh.Outcome, fresh.Record!.Qth));
     }
 
     [Fact]
